Resetting, renaming or exchanging a tracked object changes its name in the active session and saves at once, with no way back. A mistaken reset is the worst case, because the custom name is gone from the screen and the user has to remember it and type it again.

Offer an undo on the tracked object, available to the view as UndoCommand, that takes back its latest name change and saves. Undoing an exchange must restore both objects. Undo must be unavailable when there is nothing to take back, or when it would disturb newer names. The existing commands keep their results.

All three commands end the same way. Reset writes defaultName through SetName, sets Name to it or to "Unassigned", and calls activeSession.Save(). Rename passes newName to the setter it found, sets Name and saves. Exchange does this for two objects. None of them keeps a record of the value it replaced, so once Save has run nothing in this class says what the old name was.

How much that hurts differs by command. An exchange can be repeated to swap the names back, and a rename can be retyped if the user remembers the text. A reset is the real loss: it drops a name somebody chose and shows the fallback. A single undo on the object covers all three, and it belongs here because this class already owns the commands, the Name property and the save.

The obvious cheap approach is to remember only the old name and, on undo, look up the assignment by the current name as the commands do. That breaks exactly where undo matters most. A reset can give an object a name that another object already carries, and then a lookup by name finds the first match, which may be the wrong object. It also fails after a reset that ends in "Unassigned", because that text is only a display value and no getter need return it.

So I keep the setter that the command itself used. Each command already holds it at the moment it writes: SetName in reset, assignmentAction in rename, assignmentAction and exchangeAction in exchange. I store it with the session, the object it belongs to, the previous name and the applied name. Undo then writes straight back to the place the change came from, with no second search. The setter probably closes over the session it was enumerated from, which is worth confirming in TrackedObjectName, and I only use it while that same session is active.

An exchange touches two objects, so its record has two steps, and both objects point to the same array. That shared reference does two jobs. Either side can undo the exchange and both get their names back, and it also tells me whether the change is still the latest on every object involved. If one partner is renamed afterwards, its record is replaced, the references no longer match, and the other partner's undo becomes unavailable instead of half reversing something.

I limit this to one step. A full history would need an ordering across objects, because exchanges tie two histories together, and a stack per object would soon hold entries that cannot be replayed safely. After an undo the record is cleared on every object that took part, so the same change cannot be taken back twice, and there is no redo.

The availability check needs more than a non-null record. The active session must be the one the change was made in, otherwise the setter would write into a session the user has left while Save ran on another. The applied name must still occur in the session, so that a name changed by some other route is not overwritten. When the reset left no name at all, the applied name is null and I skip that part, since I cannot assume that the enumeration yields a null entry for it.

The other risk is the old name itself. Rename refuses text that is already one of the session's names, and undo should not bring in a duplicate through the back door. If an object goes from "A" to "B" and another one then takes "A", undoing the first would leave two objects called "A", so the command is disabled. An exchange needs an exception here: both old names are still in use, but by the partners themselves. I therefore accept an old name that is in use when the change handed it out.

Take two objects named "Job13 left" and "Job13 right". I know of a test that renames the left one to "Front axle", exchanges the two, and then resets the right one, which ends up as "Job13 right". With the present code "Front axle" is gone at that point, and both objects carry the same name. With the new code the right object's record holds "Front axle" as previous and "Job13 right" as applied. "Front axle" is free and "Job13 right" is present, so undo is enabled, and it writes "Front axle" through the right object's own setter.

Stop the same sequence after the exchange instead. The left object shows "Job13 right" and the right one "Front axle", and today the way back is another exchange with the target still selected. With the record in place, undo from either side gives "Front axle" on the left and "Job13 right" on the right, and saves once. Both old names are in the session at that moment, but each is the applied name of the partner step, so the collision rule lets them through. The earlier rename is no longer undoable, since the exchange replaced its record.

A reset on an object that already has its default name writes the same value back. Recording that would give the user an undo that does nothing, and would also throw away a useful earlier record. I ignore a change in which every step leaves its name as it was, and whatever was recorded before stays valid because the name has not moved. The write and the save in reset still happen as they do now.

I record before Save in all three commands. If saving throws, the names in memory have already changed, and the user can still go back. The undo body does not repeat the availability check, because RelayCommand evaluates it again inside Execute before it runs the action. The record keeps a reference to the session for as long as an object holds that record, which ends when an undo clears it or a later change replaces it. The identify view creates these objects from tracked object names, so a rebuilt list starts with no undo, which seems right for a convenience of this size.

One weak spot remains and I accept it. The check for the applied name asks whether the name occurs in the session, not whether it occurs at this particular setter. If two objects share the name and something outside these commands changes one of them, the check can still pass. Closing that gap means carrying the getters along too, and reworking the lookup helpers that return only a setter. The name-based test matches how the other availability checks work, so I stay with it.

Tests should pin down undo after each of the three commands, including the shared-name reset above, where the left object must keep "Job13 right". An exchange should be undone from the target's side, with both names checked and the command unavailable on both objects afterwards. Then come the refusals: a fresh object, a partner renamed after an exchange, an old name taken by another object, and a different active session. A redundant reset after a rename should leave the rename undoable only if the name did not change. The header comment says that each command searches by name, which undo does not, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Holds one tracked object's name and offers reset, rename and exchange commands that change it in
- * the active session. Each command looks for the session's assignment delegate pair whose getter
- * returns the current name. It calls that pair's setter, updates Name and saves the session. The
+ * Holds one tracked object's name and offers reset, rename, exchange and undo commands that change
+ * it in the active session. Reset, rename and exchange look for the session's assignment delegate
+ * pair whose getter returns the current name, call that pair's setter, update Name, save the session
+ * and keep the old name, so that undo can write it back once through the same setter. The
  * can-execute checks use TrackedObjectName.Enumerate so that a command is enabled only when its
  * names can be resolved.
  */
@@ -42,6 +43,12 @@
 
 		public ICommand ExchangeCommand { get; }
 
+		// The steps of the latest change to this object's name, or null when there is nothing to
+		// undo. Both partners of an exchange hold the same array.
+		private NameStep[] _lastChange;
+
+		public ICommand UndoCommand { get; }
+
 		public TrackedObjectViewModel(string name)
 		{
 			Name = name ?? throw new ArgumentNullException(nameof(name));
@@ -68,6 +75,7 @@
 
 					SetName(defaultName);
 					Name = defaultName ?? "Unassigned";
+					Remember(new NameStep(activeSession, this, SetName, currentName, defaultName));
 
 					activeSession.Save();
 				}
@@ -91,6 +99,7 @@
                 {
                     assignmentAction(newName);
                     Name = newName;
+                    Remember(new NameStep(activeSession, this, assignmentAction, oldName, newName));
 
                     activeSession.Save();
                 }
@@ -127,6 +136,9 @@
 					// Name has a private setter, which is reachable here because ExchangeTarget is
 					// the same class.
 					ExchangeTarget.Name = exchangeNewName;
+					Remember(
+						new NameStep(activeSession, this, assignmentAction, oldName, newName),
+						new NameStep(activeSession, ExchangeTarget, exchangeAction, exchangeName, exchangeNewName));
 
 					activeSession.Save();
 				}
@@ -142,6 +154,24 @@
 						name != exchangeName) &&
 					   (Exists(name, activeSession) && Exists(exchangeName, activeSession));
 			}, true);
+
+			// Undo Command
+			UndoCommand = new RelayCommand(() =>
+			{
+				var steps = _lastChange;
+
+				foreach (var step in steps)
+				{
+					// The kept setter is used instead of a search by name, because a reset can leave
+					// two objects with the same name, or an object with none.
+					step.SetName(step.PreviousName);
+					step.Target.Name = step.PreviousName;
+					step.Target._lastChange = null;
+				}
+
+				App.ActiveSession.Save();
+
+			}, () => CanUndo(_lastChange), true);
 		}
 
 		/// <summary>
@@ -187,5 +217,65 @@
 			return TrackedObjectName.Enumerate(activeSession)
 				.Where(nameToCheck.Equals).Take(2).Count().Equals(1);
 		}
+
+		/// <summary>
+		/// Makes the steps the latest change of every object they touch. A change that left all names
+		/// as they were is ignored, so that an earlier one can still be undone.
+		/// </summary>
+		private static void Remember(params NameStep[] steps)
+		{
+			if (steps.All((step) => step.PreviousName == step.AppliedName))
+				return;
+
+			foreach (var step in steps)
+				step.Target._lastChange = steps;
+		}
+
+		/// <summary>
+		/// True while the change is still the latest one for all its objects in the active session and
+		/// its old names can be restored without taking a name from another object.
+		/// </summary>
+		private static bool CanUndo(NameStep[] steps)
+		{
+			if ((steps is null) || (App.ActiveSession is not Session activeSession))
+				return false;
+
+			var sessionNames = TrackedObjectName.Enumerate(activeSession).ToArray();
+
+			// A later change to one partner of an exchange replaces its steps, which ends the undo
+			// for the other partner as well. AppliedName is null after a reset without a default.
+			var isCurrent = steps.All((step) =>
+				ReferenceEquals(step.Session, activeSession) &&
+				ReferenceEquals(step.Target._lastChange, steps) &&
+				((step.AppliedName is null) || sessionNames.Contains(step.AppliedName)));
+
+			// Old names that the change itself handed out to a partner are not in the way, since the
+			// undo takes them back from there.
+			return isCurrent && steps.All((step) =>
+				!sessionNames.Contains(step.PreviousName) ||
+				steps.Any((other) => other.AppliedName == step.PreviousName));
+		}
+
+		/// <summary>
+		/// One name written by a command, with the setter it went through and the name it replaced.
+		/// </summary>
+		private sealed class NameStep
+		{
+			public Session Session { get; }
+			public TrackedObjectViewModel Target { get; }
+			public Action<string> SetName { get; }
+			public string PreviousName { get; }
+			public string AppliedName { get; }
+
+			public NameStep(Session session, TrackedObjectViewModel target, Action<string> setName,
+				string previousName, string appliedName)
+			{
+				Session = session;
+				Target = target;
+				SetName = setName;
+				PreviousName = previousName;
+				AppliedName = appliedName;
+			}
+		}
 	}
 }
